When a user is prompted for a number for a new regular, escrow or misc case, the number is checked for duplicates only in its formatted form. A case already stored under the number exactly as typed goes unnoticed, and a second case is started with the same number. A number that is taken in either form should be refused for all three kinds, with the same message as today. Numbers that are free in both forms, and cancelled or blank prompts, should behave as they do now. Case numbers identify cases, so duplicates cause confusion later.

The gap is in what happens after the user types a number for a new case. The regular handler builds a SearchFilter with FormatCaseNumberForSearch set to true, calls GetSearchResults once, and treats a result count of 0 as proof that the number is free. The comment above the filter admits the limit: unlike the case number lookup, a duplicate stored unformatted is not checked here. So the code documents a hole in its own duplicate check.

The escrow and misc handlers have the same hole. Their bodies build the same filter, run the same single search, make the same comparison and show the same message. Leaving comments aside, the only thing that differs between the three is the value they publish on OpenCase: -1 for regular, -2 for escrow and -3 for misc. A repair to one that misses the others would leave the check depending on which kind of case the user happens to create.

Take an example. Say a case is stored under the plain number 1234, and formatting turns 1234 into some longer form. The user asks for a new regular case and types 1234. Under the present lines the formatted search finds nothing, results.Count is 0, Singleton.NewCaseNumber becomes "1234", the workspace switches to the case detail and -1 is published. The user is now creating a second case for 1234 and has been told nothing.

With the check I want, the first search still comes back empty, but a second one follows with FormatCaseNumberForSearch false and the number as typed. That one finds the stored case, so neither the navigation nor the publish happens. With a case label of "Case", the user reads "A Case Already Exists with this Case Number: 1234, please enter a different Number" under the title "Case Already Exists". The wording is what the code already uses for a formatted match.

A second example shows what must not move. The user types 5678 for an escrow case, and no case has it in either form. Today there is one empty search, then "5678" is stored in Singleton.NewCaseNumber and -2 is published. Afterwards there are two empty searches, then the same store, the same navigation and the same -2. The only difference is the extra search.

The smallest repair would be to paste the second search into each of the three handlers. I don't want that. It would turn three copies of a short rule into three copies of a longer one, and the present gap shows how easily a shared weakness goes unrepaired when it has to be mended in triplicate. Since only the published value varies, one method that takes the typed number and that value can serve all three, and each handler shrinks to a single call.

I keep the question "is this number taken?" in its own method that returns a bool. The creation code needs nothing more than yes or no, because it never looks at the matching cases themselves. That also keeps the order of the two searches in one place, where it can be read without the navigation and message handling around it.

The order matters a little. I search the formatted form first, as now, and return straight away if it matches. For a number that is refused today, nothing changes, not even the number of searches. The typed form is tried only when the first search is empty. I also assign CaseNumber again before the second search, because the search service may rewrite the filter while formatting; I haven't confirmed that it does, but the assignment costs nothing and guarantees that the typed text is what gets compared.

According to that comment, the case number lookup already covers both forms. I considered making it share the new check, but it probably needs the matching cases in order to open one, whereas creation needs only an answer. Reshaping it would widen the work without closing any gap, so I leave it alone.

Cancelled and blank prompts need care, since the handlers will now pass e.PromptResult on without looking at it. The shared method therefore starts with the same test on null and string.Empty, and the comment about doing no search, no navigation and no message moves with it. A cancelled escrow or misc prompt ends at that same test, so none of the three kinds can drift from the others.

Busy state and failures keep their shape. IsBusy goes to true inside the try before any search and back to false in the finally, so both searches run under the busy flag. If the second search throws, Singleton.NewCaseNumber has not been set and nothing has been published, which is exactly the position when the first search throws today. The price is one more search on the UI thread for every number that turns out to be free, which seems fair for an action this infrequent.

One thing still has to be checked: how strictly the search service compares an unformatted number. If it matched on a prefix, typing 12 could be refused because 123 exists. The formatted search probably goes through the same comparison and would share that trait, so I don't expect a new kind of refusal, but I would confirm it before relying on the check.

The order of steps on success also has to hold. The entered number must be in Singleton.NewCaseNumber before the navigation and the publish, so that the case detail screen can take it up when it handles the open request. The comment there speaks of the -1 request, which stops being accurate once the same lines serve -2 and -3 as well, so I word it for any new-case request. The comment saying the number is searched in its formatted form also has to mention both forms.

Tests should pin the rule for each of the three kinds. With a search service that returns nothing for the formatted filter and one case for the unformatted one, nothing is published and the message appears. With nothing for either, the typed number is stored and -1, -2 or -3 is published to match the kind. With a formatted match, the service is called only once. With a null or empty prompt result, it isn't called at all.

@@ -359,30 +359,35 @@
         /// <param name="e">The <see cref="WindowClosedEventArgs"/> instance containing the event data.</param>
         private void OnPromptNewCasePromptForNumber(object sender, WindowClosedEventArgs e)
         {
+            // -1 marks the new case as regular, matching the unprompted path.
+            CreateCaseWithNumber(e.PromptResult, -1);
+        }
+
+        /// <summary>
+        /// Starts a new case under the number the user typed, unless a case already has it.
+        /// </summary>
+        /// <param name="caseNumber">The number as typed, null or empty when nothing was entered.</param>
+        /// <param name="newCaseId">The OpenCase value for the kind of case: -1 regular, -2 escrow, -3 misc.</param>
+        private void CreateCaseWithNumber(string caseNumber, long newCaseId)
+        {
             // A cancelled or blank prompt does nothing: no search, no navigation and no message.
-            if (e.PromptResult != null && e.PromptResult != string.Empty)
-            {
-                var caseNumber = e.PromptResult;
-                // FormatCaseNumberForSearch makes the search compare the formatted form. Unlike
-                // the case number lookup, a duplicate stored unformatted is not checked here.
-                var filter = new SearchFilter { SearchType = SearchTypeEnum.CaseNumber, CaseNumber = caseNumber, FormatCaseNumberForSearch = true };
+            if (caseNumber != null && caseNumber != string.Empty)
+            {
                 try
                 {
                     IsBusy = true;
-                    // The search runs on the UI thread, so the screen waits for it to finish.
-                    var results = ServiceLocator.SearchService.GetSearchResults(filter);
-
-                    // The typed number is searched in its formatted form before it is used. A new
-                    // case is created only when no case already has that number; any match shows a
-                    // message instead, and the prompt is not reopened.
-                    if (results.Count == 0)
+                    // The typed number is searched in its formatted form and as typed before it is
+                    // used. A new case is created only when no case has it in either form; any
+                    // match shows a message instead, and the prompt is not reopened. The searches
+                    // run on the UI thread, so the screen waits for them to finish.
+                    if (!CaseNumberExists(caseNumber))
                     {
                         // The entered number must be stored before navigating and publishing, so
-                        // the case detail screen can take it up when it handles the -1 open
+                        // the case detail screen can take it up when it handles the new case
                         // request.
                         Singleton.NewCaseNumber = caseNumber;
                         NavigationController.NavigateToWorkspace(Workspace.CaseDetail);
-                        GetEvent<OpenCase>().Publish(-1);
+                        GetEvent<OpenCase>().Publish(newCaseId);
                     }
                     else
                         _messageBoxService.Show(string.Format("A {0} Already Exists with this {0} Number: ", Singleton.Setting.CaseLabel) + caseNumber +
@@ -397,6 +402,26 @@
 
 
         /// <summary>
+        /// Tells whether a case already has the number, stored either formatted or as typed.
+        /// </summary>
+        /// <param name="caseNumber">The case number as typed.</param>
+        /// <returns><c>true</c> if either form matches a case; otherwise, <c>false</c>.</returns>
+        private bool CaseNumberExists(string caseNumber)
+        {
+            var filter = new SearchFilter { SearchType = SearchTypeEnum.CaseNumber, CaseNumber = caseNumber, FormatCaseNumberForSearch = true };
+
+            // A match on the formatted form settles it, so the second search is skipped.
+            if (ServiceLocator.SearchService.GetSearchResults(filter).Count > 0)
+                return true;
+
+            // The number is set again along with the flag, so the second search compares exactly
+            // what the user typed.
+            filter.FormatCaseNumberForSearch = false;
+            filter.CaseNumber = caseNumber;
+            return ServiceLocator.SearchService.GetSearchResults(filter).Count > 0;
+        }
+
+        /// <summary>
         /// New escrow case prompt for number.
         /// </summary>
         private void NewEscrowCasePromptForNumber()
@@ -420,32 +445,8 @@
         /// <param name="e">The <see cref="WindowClosedEventArgs"/> instance containing the event data.</param>
         private void OnPromptNewEscrowCasePromptForNumber(object sender, WindowClosedEventArgs e)
         {
-            // A cancelled or blank prompt does nothing.
-            if (e.PromptResult != null && e.PromptResult != string.Empty)
-            {
-                var caseNumber = e.PromptResult;
-                var filter = new SearchFilter { SearchType = SearchTypeEnum.CaseNumber, CaseNumber = caseNumber, FormatCaseNumberForSearch = true };
-                try
-                {
-                    IsBusy = true;
-                    var results = ServiceLocator.SearchService.GetSearchResults(filter);
-
-                    if (results.Count == 0)
-                    {
-                        Singleton.NewCaseNumber = caseNumber;
-                        NavigationController.NavigateToWorkspace(Workspace.CaseDetail);
-                        // -2 marks the new case as escrow, matching the unprompted escrow path.
-                        GetEvent<OpenCase>().Publish(-2);
-                    }
-                    else
-                        _messageBoxService.Show(string.Format("A {0} Already Exists with this {0} Number: ", Singleton.Setting.CaseLabel) + caseNumber +
-                                                   ", please enter a different Number", string.Format("{0} Already Exists", Singleton.Setting.CaseLabel));
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
+            // -2 marks the new case as escrow, matching the unprompted escrow path.
+            CreateCaseWithNumber(e.PromptResult, -2);
         }
 
         /// <summary>
@@ -472,32 +473,8 @@
         /// <param name="e">The <see cref="WindowClosedEventArgs"/> instance containing the event data.</param>
         private void OnPromptNewMiscCasePromptForNumber(object sender, WindowClosedEventArgs e)
         {
-            // A cancelled or blank prompt does nothing.
-            if (e.PromptResult != null && e.PromptResult != string.Empty)
-            {
-                var caseNumber = e.PromptResult;
-                var filter = new SearchFilter { SearchType = SearchTypeEnum.CaseNumber, CaseNumber = caseNumber, FormatCaseNumberForSearch = true };
-                try
-                {
-                    IsBusy = true;
-                    var results = ServiceLocator.SearchService.GetSearchResults(filter);
-
-                    if (results.Count == 0)
-                    {
-                        Singleton.NewCaseNumber = caseNumber;
-                        NavigationController.NavigateToWorkspace(Workspace.CaseDetail);
-                        // -3 marks the new case as misc, matching the unprompted misc path.
-                        GetEvent<OpenCase>().Publish(-3);
-                    }
-                    else
-                        _messageBoxService.Show(string.Format("A {0} Already Exists with this {0} Number: ", Singleton.Setting.CaseLabel) + caseNumber +
-                                                   ", please enter a different Number", string.Format("{0} Already Exists", Singleton.Setting.CaseLabel));
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
+            // -3 marks the new case as misc, matching the unprompted misc path.
+            CreateCaseWithNumber(e.PromptResult, -3);
         }
 
 
